The per-user settings file is fragile. If it ever ends up empty or half-written, for example after a crash or power loss during a save, every read of a stored value fails from then on. The login screen cannot even show the remembered user until someone deletes the file by hand. Saves also overwrite the file in place, so an interrupted save causes exactly this damage, and two overlapping updates can lose one of the changes. Settings should survive interrupted writes and serialized updates, and a damaged file should be set aside and replaced with defaults.

Today every accessor goes through two private helpers. LoadUserSettingsJson creates the file with "{}" if it is missing, reads it back and hands the text to JsonConvert.DeserializeObject<UserSettings>. Any exception is logged and rethrown. SaveUserSettingsJson serializes the object and calls File.WriteAllText directly on UserSettings.FilePath. The four setters each load, change one property and save, with no coordination between them, as the comment in SaveUsername admits.

Two real failure modes follow. The first is the in-place write. File.WriteAllText truncates the target and then writes, so a crash between those two steps leaves an empty or partial file. The second is how the loader treats such a file. For an empty string, or the literal null, DeserializeObject returns null without throwing. LoadUsername, IsAgreePrivacyPolicy and the other getters then dereference that null and throw a NullReferenceException outside the helper's try block. For truncated JSON the deserializer throws a JsonReaderException, which the helper logs and rethrows. Either way the damage is permanent, because nothing ever rewrites the file.

Two concrete inputs show this. With an empty file, LoadUsername today ends in a NullReferenceException. With a file cut off halfway through an object, it ends in a rethrown JsonReaderException. The login form reads the remembered username as it comes up, so the exception most likely reaches the user right away. After the change, both cases take the recovery path. The bad content is copied to the settings path plus ".broken", the file is rewritten as "{}", and the caller gets the same defaults a first run would give.

For writing, I want the usual write-then-swap pattern. The serialized text goes to the settings path plus ".tmp". Then File.Replace swaps it over the existing file, or File.Move puts it in place when no file exists yet. I pass null as the backup name so no stray backup files pile up. File.Replace needs the destination to exist, and that is why the move fallback is there. If anything fails, the error is still logged and swallowed as before, so a failed write still does not throw from SaveUsername and the other setters. On top of that, the leftover temporary file is deleted, and any failure of that cleanup is logged too.

For reading, I keep the outer try that logs and rethrows. An unreadable disk or a permission problem should still surface exactly as it does now. An inner try catches only JsonException, the base of both JsonReaderException and JsonSerializationException. A null result from the deserializer is treated the same way, so an empty file and a syntactically broken file go through one recovery path. I copy the damaged file aside rather than deleting it so its contents can still be inspected. File.Copy with overwrite set means a second corruption simply replaces the older copy. If that copy or the rewrite fails, the outer catch logs and rethrows, which is no worse than today.

For the defaults after recovery, I deliberately deserialize "{}" again instead of calling a UserSettings constructor. That gives exactly the object a brand-new file produces today, whatever defaults the type declares, and it avoids assuming which constructors it has. I pull "{}" into a private constant because it is now used in three places.

On concurrency, I add a private static lock object. The load-modify-save sequence moves into one private helper, UpdateUserSettings, which takes an Action<UserSettings> and holds the lock across all three steps. The four setters become one-line calls to it with a lambda that assigns the single property they own. Load and save also take the same lock, so a getter cannot read a half-swapped file while a setter is busy. C# locks are reentrant, so the nested lock when the update helper calls them is harmless. This only covers threads in one process. Two running copies of the client could still race. The atomic swap at least guarantees that each of them sees a complete file, and the header comment will say the lock is per process.

I considered a simpler fix: catch the deserialization error in each getter and return a default. That would scatter the policy across four methods and still leave the broken file on disk to fail again next time. It would also do nothing about the truncating write that causes the damage in the first place, so fixing both helpers is the better approach.

Callers see no signature changes. SaveUsername still takes a string, GetKeirekiSelectCondition still builds a KeirekiSelectCondition from the stored string, and setters still swallow save failures. The stored format is unchanged: the same serializer writes the same JSON to the same path. The only new files are the transient ".tmp" file and the ".broken" copy, both next to the settings file. After recovery, GetKeirekiSelectCondition passes the default value of that property to the constructor. A fresh install already does this today, so that constructor probably copes with it, but it is worth checking.

The header comment has to change because it says load failures are always rethrown. It also describes the write as if nothing protected it. The comment in SaveUsername about the missing lock becomes false, so it goes, and the helper that takes the lock gets a comment of its own instead.

Tests should cover several cases. An empty file, a file containing null and a truncated object should each make LoadUsername return the default without throwing, leave "{}" in the settings file and leave the original bytes in the ".broken" copy. A save over an existing file should leave no ".tmp" behind and should round-trip through LoadUsername. A save with no existing file should go through the move path. Parallel calls to SaveUsername and SetAgreePrivacyPolicy should both be reflected in the final file. A read failure that is not JSON-related, such as a locked file, should still propagate from the getters.

@@ -2,8 +2,11 @@
  * Persists a few per-user choices in a JSON file at UserSettings.FilePath and exposes one
  * app.config value. Each setter loads the whole file, changes one property and writes everything
  * back, so the other stored values are kept. Each getter rereads the file on every call; nothing
- * is cached. Load failures are logged and rethrown, while save failures are logged and swallowed,
- * so a failed write goes unnoticed by callers.
+ * is cached. Reads and load-modify-save sequences are serialized by one lock (per process only),
+ * and the file is written through a temporary file that is then swapped in, so an interrupted
+ * write leaves the previous contents in place. A file whose contents cannot be parsed as settings
+ * is copied aside and reset to defaults; other load failures are logged and rethrown, while save
+ * failures are logged and swallowed, so a failed write goes unnoticed by callers.
  */
 using KikanginoushaClient.Domain;
 using Newtonsoft.Json;
@@ -22,11 +25,7 @@
         /// <param name="login_user">ログインID</param>
         public static void SaveUsername(string login_user)
         {
-            // The load-modify-save sequence is not locked, so two overlapping calls can overwrite
-            // each other's change.
-            var settings = LoadUserSettingsJson();
-            settings.RememberUsername = login_user;
-            SaveUserSettingsJson(settings);
+            UpdateUserSettings(settings => settings.RememberUsername = login_user);
         }
         /// <summary>
         /// UserSettings.jsonからユーザID
@@ -39,9 +38,7 @@
 
         public static void SetAgreePrivacyPolicy(bool agree)
         {
-            var settings = LoadUserSettingsJson();
-            settings.AgreePrivacyPolicy = agree;
-            SaveUserSettingsJson(settings);
+            UpdateUserSettings(settings => settings.AgreePrivacyPolicy = agree);
         }
         public static bool IsAgreePrivacyPolicy()
         {
@@ -50,9 +47,7 @@
 
         public static void SetKeirekiNotesConfirm(bool confirm)
         {
-            var settings = LoadUserSettingsJson();
-            settings.KeirekiNotesConfirm = confirm;
-            SaveUserSettingsJson(settings);
+            UpdateUserSettings(settings => settings.KeirekiNotesConfirm = confirm);
         }
         public static bool IsKeirekiNotesConfirm()
         {
@@ -61,55 +56,111 @@
 
         public static void SetKeirekiSelectCondition(KeirekiSelectCondition condition)
         {
-            var settings = LoadUserSettingsJson();
             // Stored as the string from ConvertSettingsString and rebuilt by passing that string
             // to the KeirekiSelectCondition constructor, so the two must agree on the format.
-            settings.KeirekiSelectCondition = condition.ConvertSettingsString();
-            SaveUserSettingsJson(settings);
+            UpdateUserSettings(settings => settings.KeirekiSelectCondition = condition.ConvertSettingsString());
         }
         public static KeirekiSelectCondition GetKeirekiSelectCondition()
         {
             return new KeirekiSelectCondition(LoadUserSettingsJson().KeirekiSelectCondition);
         }
 
+        /// <summary>
+        /// UserSettings.jsonを読み込み、変更を加えて書き戻す
+        /// </summary>
+        private static void UpdateUserSettings(Action<UserSettings> update)
+        {
+            // The whole load-modify-save sequence holds the lock, so overlapping calls in this
+            // process cannot overwrite each other's change.
+            lock (settingsLock)
+            {
+                var settings = LoadUserSettingsJson();
+                update(settings);
+                SaveUserSettingsJson(settings);
+            }
+        }
+
         private static void SaveUserSettingsJson(UserSettings json)
         {
-            try
+            lock (settingsLock)
             {
-                string str = JsonConvert.SerializeObject(json);
-                // WriteAllText replaces the whole file with the serialized object.
-                File.WriteAllText(UserSettings.FilePath, str);
-
+                string temppath = null;
+                try
+                {
+                    string filepath = UserSettings.FilePath;
+                    temppath = filepath + ".tmp";
+                    string str = JsonConvert.SerializeObject(json);
+                    // The serialized object goes to a temporary file first and is then swapped in,
+                    // so an interrupted write never leaves a truncated settings file behind.
+                    File.WriteAllText(temppath, str);
+                    if (File.Exists(filepath))
+                    {
+                        File.Replace(temppath, filepath, null);
+                    }
+                    else
+                    {
+                        File.Move(temppath, filepath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e);
+                    if (temppath != null && File.Exists(temppath))
+                    {
+                        try
+                        {
+                            File.Delete(temppath);
+                        }
+                        catch (Exception deleteError)
+                        {
+                            logger.Error(deleteError);
+                        }
+                    }
+                }
             }
-            catch (Exception e)
-            {
-                logger.Error(e);
-            }
-
-
         }
 
         private static UserSettings LoadUserSettingsJson()
         {
-            try
+            lock (settingsLock)
             {
-                string filepath = UserSettings.FilePath;
-                if (!File.Exists(filepath))
+                try
                 {
-                    // Creates an empty JSON object on first use, so even a getter writes to disk,
-                    // and a fresh file yields whatever defaults UserSettings has.
-                    File.WriteAllText(filepath, "{}");
+                    string filepath = UserSettings.FilePath;
+                    if (!File.Exists(filepath))
+                    {
+                        // Creates an empty JSON object on first use, so even a getter writes to disk,
+                        // and a fresh file yields whatever defaults UserSettings has.
+                        File.WriteAllText(filepath, EmptySettingsJson);
+                    }
+                    var str = File.ReadAllText(filepath);
+                    UserSettings settings;
+                    try
+                    {
+                        settings = JsonConvert.DeserializeObject<UserSettings>(str);
+                    }
+                    catch (JsonException e)
+                    {
+                        logger.Error(e);
+                        settings = null;
+                    }
+                    if (settings == null)
+                    {
+                        // Unparsable, empty or "null" content: keep a copy for inspection and start
+                        // over with the same defaults a fresh file gives.
+                        File.Copy(filepath, filepath + ".broken", true);
+                        File.WriteAllText(filepath, EmptySettingsJson);
+                        settings = JsonConvert.DeserializeObject<UserSettings>(EmptySettingsJson);
+                    }
+                    return settings;
                 }
-                var str = File.ReadAllText(filepath);
-                return JsonConvert.DeserializeObject<UserSettings>(str);
+                catch (Exception e)
+                {
+                    logger.Error(e);
+                    // throw; rethrows the same exception with its stack trace after logging.
+                    throw;
+                }
             }
-            catch (Exception e)
-            {
-                logger.Error(e);
-                // throw; rethrows the same exception with its stack trace after logging.
-                throw;
-            }
-
         }
 
         public static string PdfManualUrl
@@ -122,5 +173,9 @@
         }
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        private static readonly object settingsLock = new object();
+
+        private const string EmptySettingsJson = "{}";
     }
 }
